Once an addition/deduction field has been registered as an add-on field, later changes to its master definition never reach the registration. The add-on queries only pick up field codes the entity lacks, so a changed name, data type, size, list of values or remark stays stale.

We need query text to bring already registered fields in line with the master, for each of the four entities served today. Only fields that differ, by the database's own comparison, should be touched and stamped as modified. Fields registered under another source type, or with an unmapped data type, must be left alone. Existing queries stay as they are.

The add-on region knows one direction only: registration. An INSERT header for MADDONFIELDS is paired with four SELECTs, and each SELECT yields only field codes its entity lacks. The closing condition, b.FIELDNAME IS NULL, enforces that. It is the right condition for an insert, because it lets the operation be repeated without duplicates, but it also means a code that is already registered is invisible to these queries from then on.

The master row does not freeze at that point. Its FIELDNAME, FIELDDATATYPE, FIELDDATASIZE, LOVTYPEID and REMARKS are all copied into the registration, and any of them can probably be changed afterwards. When that happens, nothing in the add-on region carries the new value over. The need is for a second operation on the same pairs of rows, the matched ones instead of the unmatched ones.

Take a field with code BONUS, nature 0, FIELDDATATYPE 1 and size 50, registered for the pay revision entity with DATATYPE 1 and DATASIZE 50. The master is then changed to FIELDDATATYPE 2 and size 18. Rerunning the present SELECT returns no row for BONUS, since its code is already there, so the registration keeps 1 and 50. With the new text the pair is matched, the mapped type comes out as 6, and the registration ends with DATATYPE 6 and DATASIZE 18. TYPEOFINFO is 0 before and after.

A second case shows why the type columns have to move together. A string field becomes a list of values: FIELDDATATYPE goes from 1 to 3 and LOVTYPEID from null to 12. The mapped DATATYPE is 1 in both cases, so refreshing that column alone would change nothing. What tells the two apart is TYPEOFINFO, which goes from 0 to 2, together with the new LOVTYPEID. I therefore refresh DATATYPE, DATASIZE, TYPEOFINFO, LOVTYPEID, REMARKS and FIELDDESCRIPTION as one group.

For the shape, I follow the split the region already has: a common header that cannot run by itself, and one text per entity to append to it. ADDON_UPDATE holds the SET list, and the four entity texts begin at FROM. A caller who already joins ADDON_INSERT to an entity SELECT joins these the same way. A single text with placeholders for the entity and the natures would be shorter, but it would push the entity ids and nature sets out to callers, while the present SELECTs keep that knowledge here.

I also consider widening the existing SELECTs, or turning the pair into a MERGE, and reject both. The SELECTs feed an INSERT, so dropping their last condition would register every field again. A MERGE would change what existing callers run and would mix numbering from :autoid with rows that need no new number. Separate constants leave every present text exactly as it is.

The mapping from FIELDDATATYPE sits in a CROSS APPLY named m. Both the SET list and the comparison need the mapped DATATYPE and TYPEOFINFO, and computing them once per row avoids writing the CASE expressions twice in each statement. The codes are the ones the class summary gives: 0, 1, 2 and 3 become 3, 1, 6 and 1, and only 3 sets TYPEOFINFO to 2.

An unmapped FIELDDATATYPE needs different treatment here than in the insert. The summary says any other value gives null. For a new row that is merely a poor start, but for a refresh it would wipe out a type that is already set. So each text requires FIELDDATATYPE to be one of the four mapped values, and a master row outside that set leaves its registration wholly untouched, including the name and remarks.

The comparison should also keep MODIFIEDBYID and MODIFIEDON meaningful. Without it, every run would stamp every registered field as modified. Plain inequality is not enough, because LOVTYPEID going from null to 12 compares as unknown and the row would be skipped. An EXISTS over a SELECT, EXCEPT and a second SELECT treats two nulls as equal and a null against a value as different. That covers all six columns without a chain of null checks.

That form has two limits I accept. Text is compared under the column's collation, so if the collation ignores case, a rename that only changes letter case is not seen as a difference by itself. EXCEPT also cannot compare the old text types, so if REMARKS is declared as one of those the statement fails; it is probably an ordinary character column, but the table definition should be checked.

The refresh is limited to rows whose SOURCETYPE equals :sourcetype. A field with the same name may have been registered for the entity by some other route, and its definition does not belong to the addition/deduction master. The placeholder is one the insert texts already use, so a caller passes the same value to both. For the refresh a caller fills only :userid and :sourcetype; no :autoid is needed because no row is created.

Several columns stay out on purpose. SORTORDER, STATUS, ISMANDATORY and ISMULTISELECT are not copies of master values that can drift, and someone may have adjusted them on the registration. I leave VERSION alone as well; if the data layer relies on it to detect concurrent changes, whether the refresh should raise it still has to be checked. FIELDNAME is the match key, so a changed FIELDCODE looks like a new field and remains a matter for the insert.

The entity and nature sets must mirror the SELECTs exactly: 0, 5 and 7 for pay revision, 1 and 7 for periodic, 2 for wage rule, 6 for monthly attendance. A nature 7 field lives under two entities, so it needs both the pay revision and the periodic refresh. If a code appears on two master rows within one nature set, which of them wins is undefined; codes are probably unique there. The header comment and the class summary also need a few words, since they describe the region as insert only.

A test against a database should pin down the two example fields, then run the same statement again and expect zero affected rows. It should also check that two null LOVTYPEID values do not count as a difference, that a FIELDDATATYPE of 9 changes nothing, that a row with another SOURCETYPE is untouched, and that a nature 7 field is refreshed under one entity without altering its row under the other.

@@ -5,7 +5,8 @@
  * nature, and one counts them. The add-on region pairs an INSERT header for MADDONFIELDS, which
  * stops after its 21-column list with no VALUES, with four SELECTs that emit those same 21 columns
  * in the same order. Each SELECT serves one fixed ENTITYID and set of natures, and yields only
- * field codes that entity lacks.
+ * field codes that entity lacks. The same region pairs an UPDATE header, which stops after its SET
+ * list, with four FROM texts that bring the fields an entity already has in line with the master.
  */
 namespace Evrenia.PayrollDAL.Query
 {
@@ -17,6 +18,10 @@
     /// to DATATYPE 3, 1, 6 and 1, any other value gives null, and only 3 sets TYPEOFINFO to 2.
     /// Natures 0, 5, 7; 1, 7; 2; and 6 feed the pay revision, periodic, wage rule and monthly
     /// attendance SELECTs, so nature 7 fields reach two entities.
+    /// The add-on UPDATE texts use the same entities, natures and type mapping for fields that are
+    /// already registered. They touch only rows of the given :sourcetype that differ from the
+    /// master, and skip master rows whose FIELDDATATYPE is not 0, 1, 2 or 3, so a known DATATYPE is
+    /// never replaced by null.
     /// </summary>
     public class AdditionDeductionQueryBuilder
     {
@@ -85,6 +90,22 @@
          ADDONFIELDID ,ENTITYID,SLNO,FIELDNAME,DATATYPE,DATASIZE,TYPEOFINFO,LOVTYPEID, 
          REMARKS,SORTORDER,STATUS,VERSION,SOURCETYPE,CREATEDBYID,CREATEDON,MODIFIEDBYID,MODIFIEDON,FIELDDESCRIPTION, 
          CRITERIAATTRIBUTEID,ISMANDATORY,ISMULTISELECT)
+";
+        /// <summary>
+        /// Header for refreshing registered add-on fields. It cannot run alone: one of the
+        /// entity texts ending in _ADDON_UPDATE must follow it, which supplies the aliases a, b
+        /// and m. Sort order, status, version and the mandatory and multi-select flags are left
+        /// as they are.
+        /// </summary>
+        public const string ADDON_UPDATE = @"UPDATE b
+        SET    b.DATATYPE = m.DATATYPE,
+               b.DATASIZE = a.FIELDDATASIZE,
+               b.TYPEOFINFO = m.TYPEOFINFO,
+               b.LOVTYPEID = a.LOVTYPEID,
+               b.REMARKS = a.REMARKS,
+               b.FIELDDESCRIPTION = a.FIELDNAME,
+               b.MODIFIEDBYID = :userid,
+               b.MODIFIEDON = Getdate()
 ";
         //Insert Add on Fields For PayRevision
         public const string PAYREVSION_ADDON_INSERT = @"SELECT
@@ -127,6 +148,31 @@
                AND a.NATURE IN( 0, 5, 7 )
                AND b.FIELDNAME IS NULL 
 ";
+        //Refresh Add on Fields For PayRevision
+        public const string PAYREVSION_ADDON_UPDATE = @"FROM   MADDONFIELDS b
+               INNER JOIN MADDITIONDEDUCTION a
+                 ON( a.FIELDCODE = b.FIELDNAME )
+               CROSS APPLY( SELECT
+                 CASE a.FIELDDATATYPE
+                   WHEN 0 THEN 3 --Date
+                   WHEN 1 THEN 1 --string
+                   WHEN 2 THEN 6 --Number
+                   WHEN 3 THEN 1 --List of value
+                 END                          DATATYPE,
+                 CASE
+                   WHEN a.FIELDDATATYPE = 3 THEN 2
+                   ELSE 0
+                 END                          TYPEOFINFO ) m
+        WHERE  b.ENTITYID = -1399999848
+               AND b.SOURCETYPE = :sourcetype
+               AND a.NATURE IN( 0, 5, 7 )
+               AND a.FIELDDATATYPE IN( 0, 1, 2, 3 )
+               AND EXISTS( SELECT m.DATATYPE, a.FIELDDATASIZE, m.TYPEOFINFO,
+                                  a.LOVTYPEID, a.REMARKS, a.FIELDNAME
+                           EXCEPT
+                           SELECT b.DATATYPE, b.DATASIZE, b.TYPEOFINFO,
+                                  b.LOVTYPEID, b.REMARKS, b.FIELDDESCRIPTION )
+";
         //Insert Add on Fields For PERIODIC ATT CONTROL
         public const string PERIODIC_ADDON_INSERT = @"SELECT
              --INT (0) ,STRING(1),LONG(2),DATE(3),BOOLEAN(4),OBJECT(5),DOUBLE(6),BYTE[](7),ENUM(8),INT16(9),BYTE(10)
@@ -168,6 +214,31 @@
                    AND a.NATURE IN( 1, 7 )
                    AND b.FIELDNAME IS NULL 
 ";
+        //Refresh Add on Fields For PERIODIC ATT CONTROL
+        public const string PERIODIC_ADDON_UPDATE = @"FROM   MADDONFIELDS b
+               INNER JOIN MADDITIONDEDUCTION a
+                 ON( a.FIELDCODE = b.FIELDNAME )
+               CROSS APPLY( SELECT
+                 CASE a.FIELDDATATYPE
+                   WHEN 0 THEN 3 --Date
+                   WHEN 1 THEN 1 --string
+                   WHEN 2 THEN 6 --Number
+                   WHEN 3 THEN 1 --List of value
+                 END                          DATATYPE,
+                 CASE
+                   WHEN a.FIELDDATATYPE = 3 THEN 2
+                   ELSE 0
+                 END                          TYPEOFINFO ) m
+        WHERE  b.ENTITYID = -1399999776
+               AND b.SOURCETYPE = :sourcetype
+               AND a.NATURE IN( 1, 7 )
+               AND a.FIELDDATATYPE IN( 0, 1, 2, 3 )
+               AND EXISTS( SELECT m.DATATYPE, a.FIELDDATASIZE, m.TYPEOFINFO,
+                                  a.LOVTYPEID, a.REMARKS, a.FIELDNAME
+                           EXCEPT
+                           SELECT b.DATATYPE, b.DATASIZE, b.TYPEOFINFO,
+                                  b.LOVTYPEID, b.REMARKS, b.FIELDDESCRIPTION )
+";
         //Insert Add on Fields For WAGERULE VERSION
         public const string WAGERULEVERSION_ADDON_INSERT = @"SELECT
         --INT (0) ,STRING(1),LONG(2),DATE(3),BOOLEAN(4),OBJECT(5),DOUBLE(6),BYTE[](7),ENUM(8),INT16(9),BYTE(10)
@@ -209,6 +280,31 @@
                AND a.NATURE IN( 2 )
                AND b.FIELDNAME IS NULL 
 ";
+        //Refresh Add on Fields For WAGERULE VERSION
+        public const string WAGERULEVERSION_ADDON_UPDATE = @"FROM   MADDONFIELDS b
+               INNER JOIN MADDITIONDEDUCTION a
+                 ON( a.FIELDCODE = b.FIELDNAME )
+               CROSS APPLY( SELECT
+                 CASE a.FIELDDATATYPE
+                   WHEN 0 THEN 3 --Date
+                   WHEN 1 THEN 1 --string
+                   WHEN 2 THEN 6 --Number
+                   WHEN 3 THEN 1 --List of value
+                 END                          DATATYPE,
+                 CASE
+                   WHEN a.FIELDDATATYPE = 3 THEN 2
+                   ELSE 0
+                 END                          TYPEOFINFO ) m
+        WHERE  b.ENTITYID = -1397996700
+               AND b.SOURCETYPE = :sourcetype
+               AND a.NATURE IN( 2 )
+               AND a.FIELDDATATYPE IN( 0, 1, 2, 3 )
+               AND EXISTS( SELECT m.DATATYPE, a.FIELDDATASIZE, m.TYPEOFINFO,
+                                  a.LOVTYPEID, a.REMARKS, a.FIELDNAME
+                           EXCEPT
+                           SELECT b.DATATYPE, b.DATASIZE, b.TYPEOFINFO,
+                                  b.LOVTYPEID, b.REMARKS, b.FIELDDESCRIPTION )
+";
         //Insert Add on Fields For Monthly Attendance Version
         public const string MONTHLYATTENDNACE_ADDON_INSERT = @"SELECT 
                 --INT (0) ,STRING(1),LONG(2),DATE(3),BOOLEAN(4),OBJECT(5),DOUBLE(6),BYTE[](7),ENUM(8),INT16(9),BYTE(10) 
@@ -250,6 +346,31 @@
                        AND a.NATURE IN( 6 ) 
                        AND b.FIELDNAME IS NULL 
 ";
+        //Refresh Add on Fields For Monthly Attendance Version
+        public const string MONTHLYATTENDNACE_ADDON_UPDATE = @"FROM   MADDONFIELDS b
+               INNER JOIN MADDITIONDEDUCTION a
+                 ON( a.FIELDCODE = b.FIELDNAME )
+               CROSS APPLY( SELECT
+                 CASE a.FIELDDATATYPE
+                   WHEN 0 THEN 3 --Date
+                   WHEN 1 THEN 1 --string
+                   WHEN 2 THEN 6 --Number
+                   WHEN 3 THEN 1 --List of value
+                 END                          DATATYPE,
+                 CASE
+                   WHEN a.FIELDDATATYPE = 3 THEN 2
+                   ELSE 0
+                 END                          TYPEOFINFO ) m
+        WHERE  b.ENTITYID = -1399999808
+               AND b.SOURCETYPE = :sourcetype
+               AND a.NATURE IN( 6 )
+               AND a.FIELDDATATYPE IN( 0, 1, 2, 3 )
+               AND EXISTS( SELECT m.DATATYPE, a.FIELDDATASIZE, m.TYPEOFINFO,
+                                  a.LOVTYPEID, a.REMARKS, a.FIELDNAME
+                           EXCEPT
+                           SELECT b.DATATYPE, b.DATASIZE, b.TYPEOFINFO,
+                                  b.LOVTYPEID, b.REMARKS, b.FIELDDESCRIPTION )
+";
         #endregion
     }
 }
